Assigning `Scope` on a `NotFilter` or an `OrFilter` today overwrites the scope of the filters it was built from. Those filters belong to the caller and may also be used elsewhere, so narrowing one combined filter silently changes what another one selects. Assigning the scope of a combined filter should affect that filter only. Its inner filters, including nested ones, must keep their own scopes, and `NotFilter.Filter` must still return the filter it was given. The combined filter should match as it does now after the assignment. Until a scope is assigned, it should keep following its inner filters.

`NotFilter` and `OrFilter` have no scope of their own. The getter of `NotFilter.Scope` returns `m_filter.Scope`, and the getter of `OrFilter.Scope` combines the flags of all entries in `m_filters`. That is a sensible default, because a combined filter should apply wherever its parts apply. The trouble is in the setters, which store the assigned value in the inner filters themselves.

The inner filters are objects that the caller created and passed in, and nothing stops the caller from using the same object twice. The comment in the `NotFilter` setter even says that the inner filter may be shared with other filters. An assignment that looks local to one combined filter therefore reaches every other filter that holds the same inner object, and nothing at the place of the assignment reveals it.

Take a `NameFilter` for "*.txt" with the scope `File`, used both in a `NotFilter` and in an `OrFilter` together with a second `File` filter for "*.log". With the present code, setting the scope of the `NotFilter` to `Folder` sets the "*.txt" filter to `Folder` as well. The `OrFilter` then reports `File | Folder`, although nobody touched it, and it passes that wider scope to `IsItemMatchingOne`. With the new code the "*.txt" filter stays at `File`, the `OrFilter` still reports `File`, and only the `NotFilter` reports `Folder`.

The simplest idea is to store the assigned scope in a field and return it from the getter. That is not enough, because the scope also matters during matching. `OrFilter.IsItemMatching` passes its own `Scope` to `IsItemMatchingOne`, so an `OrFilter` nested inside another combined filter has to know the scope assigned further out. Today it knows, because the setters pass the value down through every level.

A nested example shows the risk. A `NotFilter` wraps an `OrFilter` over the masks "*.txt" and "*.log", both with the scope `File`, and the `NotFilter` gets the scope `Folder`. Today the inner `OrFilter` also ends up with `Folder`, so a folder named "old.txt" is compared with the masks, matches the first one and is refused by the `NotFilter`. With only a stored field, the inner `OrFilter` would still pass `File` for that folder. The result would then probably not be `Accept`, and the `NotFilter` would wrongly let the folder through.

I therefore keep the downward propagation but apply it to stand-ins instead of the caller's objects. Each combined filter holds a second reference, `m_scopedFilter` or `m_scopedFilters`, and uses it both for reading the scope and for matching. At construction it refers to the very filters that were passed in. Assigning `Scope` replaces it with stand-ins that carry the new scope, while `m_filter` and `m_filters` keep the original objects.

There are two sorts of stand-in. An ordinary filter is wrapped in a small internal `ScopedFilter`, which has the assigned scope and forwards `IsItemMatching` to the wrapped filter. A nested `NotFilter` or `OrFilter` is copied through `WithScope`, which clones the object and assigns the scope to the clone. That assignment runs the same setter one level down, so nesting of these two classes works to any depth, and in the "old.txt" example the copied `OrFilter` again passes `Folder`.

I use `MemberwiseClone` for the copies instead of calling the constructors again. Both classes are public and not sealed, so a derived class may override `IsItemMatching`, and a clone keeps the actual type along with its fields. The clone is shallow, which is safe here because the setters only replace references. The `OrFilter` setter in particular must not write into the existing array, since `m_scopedFilters` starts out as the same array as `m_filters`. It fills a new array and assigns that at the end.

I also considered handing stand-ins only to a new method that takes the item and a scope, and leaving the fields alone. `IsItemMatchingOne` takes an array of filters, however, and it calls them through the base type, so a scope argument would be lost at that boundary. Stand-ins also give `IsItemMatchingOne` the same situation as today after an assignment: every filter in the array reports exactly the scope that is passed beside it. I do not need to depend on whether that method looks at the scope of the individual filters.

Before any assignment nothing differs. The scoped references are the original objects, so a later change to an inner filter's `Scope` still shows in the combined filter. Once a scope has been assigned to the combined filter, that link ends, and the assigned value stays until the next assignment. I consider this correct, because an explicit value should not be undone by somebody else's use of an inner filter. A second assignment builds its stand-ins from the originals again, so wrappers do not pile up.

`NotFilter.Filter` goes on returning `m_filter`, the object the caller supplied. Code that sets the scope of a `NotFilter` and then reads it back through `Filter.Scope` will now see the inner filter's own value, which is the point of the fix. `QuickZip` builds a `NotFilter` from `zipFileFilter`, and `AbstractQuickAction` passes an `OrFilter` straight to `GetFiles`. Both constructions keep compiling and produce filters that follow their inner scopes as before.

One point still has to be checked. If the library has another filter class that derives its scope from inner filters, `ScopedFilter` would wrap it as an ordinary filter, and the assigned scope would not travel inside it. The same goes for a filter whose `IsItemMatching` reads its own `Scope`. Such a class would need its own case in `ScopedFilter.Create`, next to the ones for `NotFilter` and `OrFilter`.

Two comments stop being accurate along the way. The introduction at the top says that the two classes get their scope from their inner filters instead of keeping one of their own, which now holds only until a scope is assigned. The remark in the `NotFilter` setter about changing a shared inner filter describes the very fault and has to go. The comment in `OrFilter.IsItemMatching` about passing the combined scope along remains true.

A test should share one filter between a `NotFilter` and an `OrFilter`, assign a scope to one of them, and check that the shared filter and the other combined filter keep theirs, in both directions. A second test should cover the nested "old.txt" case, checking both that the folder is refused and that the inner `OrFilter` still reports `File`. A third should change an inner scope before and after an assignment on the outer filter, to pin down when the outer scope follows and when it stays. Finally, `NotFilter.Filter` should return the same reference after an assignment as before it.

@@ -1,9 +1,10 @@
 /*
  * Provides filters that test items by a wildcard name, negate one inner filter, or accept an item
  * when any of several inner filters does, plus a disposable helper that brackets a batch update.
- * NotFilter and OrFilter get their scope from their inner filters instead of keeping one of their
- * own. AutoBatchUpdate calls BeginUpdate when it is built and EndUpdate when it is disposed, so it
- * is meant for a using block.
+ * NotFilter and OrFilter get their scope from their inner filters until a scope is assigned to
+ * them. An assigned scope applies to that NotFilter or OrFilter only; the inner filters, which may
+ * be shared, are never changed. AutoBatchUpdate calls BeginUpdate when it is built and EndUpdate
+ * when it is disposed, so it is meant for a using block.
  */
 using System;
 using System.IO;
@@ -59,7 +60,11 @@
 	/// <summary>Matches the items the inner filter does not match.</summary>
 	public class NotFilter : Filter
 	{
+		// The filter as it was given by the caller; it is never modified.
 		private Filter m_filter;
+		// The filter used for the scope and the matching: m_filter itself until a scope is
+		// assigned, then a stand-in that has the assigned scope.
+		private Filter m_scopedFilter;
 
 		/// <summary>
 		/// The single filter can be given in any form GetFiltersFromParams accepts; anything that
@@ -71,31 +76,46 @@
 			if( filters.Length != 1 )
 				ThrowException.ThrowArgumentOutOfRangeException( "filter", filters.Length, "A NotFilter requires exactly one filter." );
 			m_filter = filters[ 0 ];
+			m_scopedFilter = m_filter;
 		}
 
 		public override FilterScope Scope
 		{
-			get { return m_filter.Scope; }
-			// Setting the scope changes the inner filter, which may be shared with other filters.
-			set { m_filter.Scope = value; }
+			get { return m_scopedFilter.Scope; }
+			// The inner filter may be shared with other filters, so it keeps its own scope.
+			set { m_scopedFilter = ScopedFilter.Create( m_filter, value ); }
 		}
 
 		public Filter Filter { get { return m_filter; } }
 
 		public override bool IsItemMatching( FileSystemItem item )
 		{
-			return !m_filter.IsItemMatching( item );
+			return !m_scopedFilter.IsItemMatching( item );
+		}
+
+		/// <summary>Returns a copy of this filter that has the given scope.</summary>
+		internal NotFilter WithScope( FilterScope scope )
+		{
+			// Cloning keeps the actual type, so the overrides of a derived class still apply.
+			NotFilter copy = ( NotFilter )MemberwiseClone();
+			copy.Scope = scope;
+			return copy;
 		}
 	}
 
 	/// <summary>Matches the items that at least one of the inner filters matches.</summary>
 	public class OrFilter : Filter
 	{
+		// The filters as they were given by the caller; they are never modified.
 		private Filter[] m_filters;
+		// The filters used for the scope and the matching: m_filters itself until a scope is
+		// assigned, then stand-ins that have the assigned scope.
+		private Filter[] m_scopedFilters;
 
 		public OrFilter( params object[] filters ) : base( FilterScope.All )
 		{
 			m_filters = GetFiltersFromParams( filters );
+			m_scopedFilters = m_filters;
 
 			if( m_filters.Length < 2 )
 				ThrowException.ThrowArgumentOutOfRangeException( "filters", m_filters.Length, "An OrFilter requires at least two filters." );
@@ -108,14 +128,18 @@
 				// The scope is the union of the inner scopes' flags, for example File combined
 				// with Folder.
 				FilterScope scope = 0;
-				foreach( Filter filter in m_filters )
+				foreach( Filter filter in m_scopedFilters )
 					scope |= filter.Scope;
 				return scope;
 			}
 			set
 			{
-				foreach( Filter filter in m_filters )
-					filter.Scope = value;
+				// The inner filters may be shared with other filters, so they keep their own scopes.
+				// A new array is needed because m_scopedFilters can be the same array as m_filters.
+				Filter[] scopedFilters = new Filter[ m_filters.Length ];
+				for( int i = 0; i < m_filters.Length; i++ )
+					scopedFilters[ i ] = ScopedFilter.Create( m_filters[ i ], value );
+				m_scopedFilters = scopedFilters;
 			}
 		}
 
@@ -123,7 +147,48 @@
 		{
 			// The combined scope is passed along, so each inner filter is tested against the scope
 			// of the whole OR.
-			return FilterResult.Accept == IsItemMatchingOne( item, Scope, m_filters );
+			return FilterResult.Accept == IsItemMatchingOne( item, Scope, m_scopedFilters );
+		}
+
+		/// <summary>Returns a copy of this filter that has the given scope.</summary>
+		internal OrFilter WithScope( FilterScope scope )
+		{
+			// The setter replaces the array of the copy, so this filter keeps its own.
+			OrFilter copy = ( OrFilter )MemberwiseClone();
+			copy.Scope = scope;
+			return copy;
+		}
+	}
+
+	/// <summary>Stands in for a filter under another scope, without changing that filter.</summary>
+	internal sealed class ScopedFilter : Filter
+	{
+		private Filter m_filter;
+
+		private ScopedFilter( Filter filter, FilterScope scope ) : base( scope )
+		{
+			m_filter = filter;
+		}
+
+		/// <summary>Returns a filter that matches like the given one but has the given scope.</summary>
+		internal static Filter Create( Filter filter, FilterScope scope )
+		{
+			// NotFilter and OrFilter depend on the scopes of their own inner filters, so the
+			// scope has to reach every nested level.
+			NotFilter notFilter = filter as NotFilter;
+			if( notFilter != null )
+				return notFilter.WithScope( scope );
+
+			OrFilter orFilter = filter as OrFilter;
+			if( orFilter != null )
+				return orFilter.WithScope( scope );
+
+			return new ScopedFilter( filter, scope );
+		}
+
+		public override bool IsItemMatching( FileSystemItem item )
+		{
+			return m_filter.IsItemMatching( item );
 		}
 	}
 
